The window takes over the submit and cancel names of an EventSystem, but closing it writes the saved names to whichever system is current by then, or to none. A system can keep the mapped names, or receive another system's.

Closing must give each system back its own names and leave others alone, including after repeated initialisation or destruction while open. Reactivating with nothing taken over must not write names. When the window runs on its own system, SelectedOnShow should be empty and the screen's start option used. Answering twice before it has closed must run the closing step once.

The window borrows something that belongs to someone else: the submit and cancel names on a StandaloneInputModule. Init picks an EventSystem, saves the two names from its module, and writes the mapped ones over them. Reactivate is meant to undo that. The trouble is that nothing records which module was changed, so Reactivate has to work out a target again, and it can arrive at a different one.

Today Reactivate starts from EventSystem.current. Only when there is no remembered selection, and the window number is not 0, does it fall back to the ScreenManager's system. Init has its own order: the current system, then the ScreenManager's system, then MyOwnSystem. The two searches run at different moments under different conditions, so agreement between them is luck rather than design.

The clearest failure is the MyOwnSystem fallback. Suppose its module has "Submit" and "Cancel" and the mapped names are "PadA" and "PadB". Init saves "Submit" and "Cancel" and writes the pad names. On closing, Reactivate deactivates MyOwnSystem and reads EventSystem.current. If a game system has come up meanwhile with "GameSubmit" and "GameCancel", it is overwritten with "Submit" and "Cancel", while MyOwnSystem still holds "PadA" and "PadB". Both modules end up wrong. With the borrowed module remembered, MyOwnSystem gets "Submit" and "Cancel" back and the game system keeps its own pair.

A second failure needs no extra system. Init can find no current system and take the ScreenManager's, which may well have a selected object. SelectedOnShow is then set, so the lookup in Reactivate is skipped. If EventSystem.current is still null, the local variable stays null, and both the name restore and the selection are skipped. The ScreenManager's system is left with the mapped names. Returning names to the remembered module removes that dependence on the selection.

The third is repetition. If Init runs twice on the same system, the second pass reads "PadA" and "PadB" from the module and saves them as the originals, so the real names are lost for good. I want the second pass to notice that this system is already held and leave the saved pair alone. If the system found is a different one, the first must get its names back before the second is taken, since there is only one pair of saved fields.

So the centre of the change is ownership. The window keeps a private reference to the module it changed and to the EventSystem it sits on. One method saves and swaps, another writes back and forgets. Init and Reactivate both go through them, and the existing search order moves into a method of its own with its conditions unchanged. I keep submitButton, cancelButton and SelectedOnShow as public fields, because other scripts or scene data probably refer to them.

An alternative would be to make the search in Reactivate mirror the one in Init more closely. I reject that because the answer really can change while the window is open: the current system is global state, and MyOwnSystem is switched off in the middle of Reactivate. A better guess is still a guess, whereas a reference to the module is exact. It also handles a destroyed module cheaply, since Unity's null comparison treats it as gone and there is simply nothing to write.

For the selection I am more conservative. Reactivate still prefers EventSystem.current, so wherever it finds a current system today it finds the same one afterwards. Only when there is none does it use the system just given back, provided that is not MyOwnSystem. The ScreenManager's system remains the last resort under the existing condition. Names and selection thus become separate questions: names go to where they came from, and the highlight goes to where input is now.

SelectedOnShow needs a correction along the same line. Init copies the current selection from whatever system it took, including MyOwnSystem. What that system has selected is probably one of this window's own buttons, left from an earlier showing, and reselecting it after closing is useless. It also blocks the StartOption branch, which requires SelectedOnShow to be null. When the window runs on its own system I therefore leave the field null, and the current screen's StartOption is chosen where a screen exists.

That makes the StartOption branch run more often, which exposes a weak spot in it. The StartOption assignment checks that a ScreenManager was found, but the system fallback right below reads manager.system without any check. Today a missing manager with no current system throws there. Since I am sending more cases down this path, the fallback has to require a manager too, and with neither available the selection is skipped.

The order inside Reactivate matters. I read the remembered system into a local first, because returning the names clears the reference, and then return the names before MyOwnSystem is deactivated. The comment in that block says the system is switched off before the restore, which is no longer accurate once the names have already gone back, so it has to speak of the selection alone. Calling Reactivate with nothing held now writes no names at all, where today it would push whatever is in the two string fields onto a live module.

OnDestroy is empty at present, so a window destroyed while open leaves the mapped names on a system that may outlive it. Handing the names back there is enough. I deliberately do not call Reactivate from it, because deactivating objects and selecting buttons during teardown invites trouble. If the module has been destroyed as well, the null comparison covers it, and after a normal close there is nothing left to return.

The closing step has a matching repetition problem. ManualHide subscribes the handler every time, so two answers given before the window is hidden subscribe it twice, and the comment there even accepts one run per call. Removing the handler before adding it leaves exactly one subscription. I prefer that to ignoring the second answer, because it does not alter which answer is acted on; it only stops the game being resumed and the input reactivated more than once.

Tests should use modules with distinct names, so that a mix-up shows. They should cover a close where the current system has changed since Init, a close with no current system but a remembered selection, Init run twice on one system and then across two, and destruction while open. Each should check the names on every module involved, not just the current one. Beyond that I want a case on MyOwnSystem that ends with SelectedOnShow taken from StartOption, one without a ScreenManager, and one where both answers arrive before the window is hidden.

@@ -4,7 +4,8 @@
  * current one, else the ScreenManager's, else MyOwnSystem. It then saves that system's
  * submit/cancel names, swaps in the mapped ones, and plays the "Enter" animation. OnYes and OnNo
  * record the answer and call ManualHide. When the window is hidden, the handler resumes the game,
- * calls Reactivate to restore input and selection, and acts on the answer.
+ * calls Reactivate to restore input and selection, and acts on the answer. The saved names always
+ * go back to the system they came from, also when the window is destroyed while it is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 	private bool 				yes = false;
 	public float oldTimeScale = 1f;
 
+	// The input module whose button names are swapped, or null while nothing is taken over.
+	private StandaloneInputModule	borrowedInput = null;
+	// The EventSystem that borrowedInput sits on.
+	private EventSystem				borrowedSystem = null;
+
 	#endregion
 
 	#region UNITY FUNCTIONS
@@ -39,7 +45,9 @@
 
 	void OnDestroy()
 	{
-
+		// The window can go away while it is still open. Only the names are handed back here,
+		// because nothing should be switched off or selected during the teardown.
+		ReturnInput();
 	}
 
     #endregion
@@ -48,6 +56,34 @@
 	{
         MessageBox.SendEnumSMS(transform, ENUMSMS_TYPE.PAUSE_GAME);
 
+		EventSystem system = FindSystemToBorrow();
+
+		// A second Init must not save the mapped names as the real ones, so a system that is
+		// already taken over is left as it is.
+		if (borrowedInput == null || system != borrowedSystem)
+		{
+			ReturnInput();
+			BorrowInput(system);
+		}
+
+		oldTimeScale = Time.timeScale;
+
+		if (SelectedOnShow != null)
+		{
+            Debug.Log("Button:" + SelectedOnShow.name);
+		}
+
+		activated = true;
+		if (animator != null)
+		{
+			animator.SetBool("Enter", true);
+		}
+    }
+
+	// Picks the EventSystem that the window takes over. MyOwnSystem is switched on when there is no
+	// other.
+	private EventSystem FindSystemToBorrow()
+	{
         var system = EventSystem.current;
 
         // The ScreenManager's system is tried only when there is no current EventSystem and the
@@ -71,43 +107,65 @@
 			system.gameObject.SetActive(true);
 		}
 
-		oldTimeScale = Time.timeScale;
-
-		if (system != null)
-		{
-			StandaloneInputModule SI = system.GetComponent<StandaloneInputModule>();
-            // Reactivate writes these saved names back, so Init has to run before it.
-            submitButton = SI.submitButton;
-            cancelButton = SI.cancelButton;
-            SI.submitButton = MyInputScript.InputMap.InputMapping[(int)MyInputsEnum.SUBMIT_BUTTON];
-            SI.cancelButton = MyInputScript.InputMap.InputMapping[(int)MyInputsEnum.CANCEL_BUTTON];
+		return system;
+	}
+
+	// Saves the submit/cancel names of the given system and swaps in the mapped ones. The module is
+	// remembered, so that ReturnInput can undo the swap on the same one.
+	private void BorrowInput(EventSystem system)
+	{
+		StandaloneInputModule SI = system.GetComponent<StandaloneInputModule>();
+		submitButton = SI.submitButton;
+		cancelButton = SI.cancelButton;
+		borrowedInput = SI;
+		borrowedSystem = system;
+		SI.submitButton = MyInputScript.InputMap.InputMapping[(int)MyInputsEnum.SUBMIT_BUTTON];
+		SI.cancelButton = MyInputScript.InputMap.InputMapping[(int)MyInputsEnum.CANCEL_BUTTON];
+
+		// A selection in MyOwnSystem belongs to this window, so it is not worth going back to.
+		SelectedOnShow = null;
+		if (system != MyOwnSystem)
+		{
 			SelectedOnShow = system.currentSelectedGameObject;
 		}
-
-		if (SelectedOnShow != null)
-		{
-            Debug.Log("Button:" + SelectedOnShow.name);
-		}
-
-		activated = true;
-		if (animator != null)
-		{
-			animator.SetBool("Enter", true);
-		}
-    }
+	}
+
+	// Writes the saved names back to the module they came from. Does nothing when no module is
+	// taken over, or when it has been destroyed in the meantime.
+	private void ReturnInput()
+	{
+		if (borrowedInput != null)
+		{
+			borrowedInput.submitButton = submitButton;
+			borrowedInput.cancelButton = cancelButton;
+		}
+
+		borrowedInput = null;
+		borrowedSystem = null;
+	}
 
 	public void Reactivate()
 	{
+		// ReturnInput forgets the system, but the selection below may still need it.
+		EventSystem returnedSystem = borrowedSystem;
+		ReturnInput();
+
 		if (MyOwnSystem.gameObject.activeInHierarchy) 
 		{
 			// Being active here means Init fell back to MyOwnSystem, so it is switched off before
-			// the restore.
+			// the selection is restored.
 			CancelNextSMS = true;
 			MyOwnSystem.gameObject.SetActive(false);
 		}
 
 		var system = EventSystem.current;
 
+		// Without a current system, the one that was taken over gets the selection back.
+		if (system == null && returnedSystem != MyOwnSystem)
+		{
+			system = returnedSystem;
+		}
+
 		// With no remembered selection, the current screen's StartOption is selected instead.
 		if (UIScreen.GetCurrentWindowNumber() != 0 && SelectedOnShow == null)
 		{
@@ -117,18 +175,10 @@
 				SelectedOnShow = manager.currentScreen.StartOption;
 			}
 
-			if (system == null)
+			if (system == null && manager != null)
 			{
 				system = manager.system;
 			}
-		}
-
-		// The button names that Init saved go back whether or not anything is to be selected.
-		if (system != null)
-		{
-			StandaloneInputModule SI = system.GetComponent<StandaloneInputModule>();
-			SI.submitButton = submitButton;
-			SI.cancelButton = cancelButton;
 		}
 
 		if (SelectedOnShow != null && !MyOwnSystem.gameObject.activeInHierarchy && system != null)
@@ -155,7 +205,9 @@
 
 	public void ManualHide()
 	{
-		// The handler removes itself on its first call, so it runs once for each ManualHide.
+		// A second answer can arrive before the window is hidden. Taking the handler off first
+		// keeps it subscribed only once, so it runs once for each closing.
+		OnHiddenEvent -= QuitGame_OnHiddenEvent;
 		OnHiddenEvent += QuitGame_OnHiddenEvent;
 		Hide ();
 	}
